A Crusher lists the data file behind its debris animation set as a dependency by gluing "Data\" in front of whatever name is stored. Names that are slightly off give broken paths. A name with forward slashes gets mixed separators. A name that already starts with the data folder gets the folder twice. A name of only spaces is still listed as a file. Any tool that reads the dependency list then looks for a file that does not exist. The listed path should always be a clean path to the file, and blank names should add nothing. The saved bytes and the loaded value must stay as they are.

Today GetDendencies takes CrushDebrisAnimationSet as it stands. When the value is not null and its Length is above zero, it adds "Data\\" followed by the raw name. That only suits the tidy case, a bare file name such as Rocks.xml, which gives Data\Rocks.xml. The check guards against null and the empty string and nothing more. The name itself is never looked at.

The set name is typed by hand in level or actor data, so the other shapes are easy to reach. "Debris/Rocks.xml" comes out as Data\Debris/Rocks.xml, with mixed separators. "Data\Rocks.xml", from someone who thought the folder belonged in the name, comes out as Data\Data\Rocks.xml. "   " has a Length of three, passes the check, and becomes Data\ followed by three spaces. Whatever consumes the list (probably a build or packaging step) would then miss the file or go looking for one that does not exist. The other paths in the same list, the read-writer name and the serializer source path, are fixed literals. Only the debris entry depends on data.

I could clean the name when it is read or written instead. That would change what a saved Crusher holds, and the stored format and the loaded value are exactly what must not move. The Write method already turns null into "" and the Read comments record that. Trimming or rewriting the string at that point would make a loaded object differ from the saved one, and it would do so silently. So the cleaning happens only where the dependency path is built. The serialized bytes of both SerializingInstances branches stay as they are.

I am putting the path logic in a small public static method, GetDebrisDependencyPath. It takes the set name and returns either the full dependency path or null when there is nothing to depend on. Keeping it separate from GetDendencies means it can be tested without building a Crusher and the base enemy. It also means any other code that needs the same file name can ask for it in the same form. The "Data\\" literal moves to a private constant, DebrisDataFolder. The prefix check and the concatenation must then agree on one spelling of the folder.

The rules are few and in a fixed order. Null gives null. Otherwise the name is trimmed of surrounding whitespace, every '/' becomes '\', and leading backslashes are dropped. A blank result gives null. If what remains starts with the data folder, compared ordinal and case-insensitive because file names on this platform ignore case, that folder and any extra leading backslashes are removed. If nothing is left after that, the result is again null. Finally the folder is put back once in front. Interior double separators are left alone. They are unlikely and would need more guessing than is justified.

Worked through: "Rocks.xml" gives Data\Rocks.xml today and after the change, so existing data lists the same path. "Debris/Rocks.xml" moves from Data\Debris/Rocks.xml to Data\Debris\Rocks.xml. "data\Rocks.xml" moves from Data\data\Rocks.xml to Data\Rocks.xml. " Rocks.xml " loses its spaces. "   " and a bare "Data\" now add no entry where they used to add a bogus one. Null and "" add nothing, as before.

A name such as "Database\Rocks.xml" needs care. The prefix test includes the backslash, so "Database\" does not match "Data\" and the name is kept whole as Data\Database\Rocks.xml. A name that is just "Data" without a separator is also not treated as the folder. It becomes Data\Data, which is the honest reading of a file called Data.

In GetDendencies the call replaces the inline condition, and the entry is added only when the helper returns a non-null path. The two fixed entries and their order stay first, after the base dependencies, so the list keeps its shape. The comment above the check described null and empty names and the Rocks.xml example. It now also has to cover blank names and the folder and separator handling, so I am rewriting it. The file header says the dependencies include the data file named by the set. It needs a sentence saying the name is normalised for that list only. The header's remark that the flag does not change the bytes stays true and stays.

StringComparison comes from System, which the file already imports. Trim, Replace, TrimStart, StartsWith and Substring are plain string members, so no new using is needed. The constant and the helper sit on CrusherReadWriter itself, not on the base EnemyReadWriter. Sibling read-writers have no debris set and should not gain members they do not use.

A test should pin the helper directly. Null, "", "   " and "Data\" give null. "Rocks.xml", "Debris/Rocks.xml", "/Rocks.xml", "DATA\Rocks.xml" and " Rocks.xml " give the expected Data\ paths. "Database\Rocks.xml" keeps its folder. Through GetDendencies, a Crusher with a blank set name should list exactly the base entries plus the two fixed ones. A round trip through Write and Read should still return the raw name unchanged, to prove the normalisation never reaches the saved data.

@@ -1,6 +1,9 @@
 /*
  * Serializes a Crusher's charge and return tuning and its debris animation set name after the base
- * enemy fields, and lists its dependencies, including the data file named by that set. Both
+ * enemy fields, and lists its dependencies, including the data file named by that set. The set
+ * name is normalised for the dependency list only: surrounding whitespace is dropped, forward
+ * slashes become backslashes, and a leading Data folder is not repeated; the saved and loaded
+ * value stays exactly as given. Both
  * SerializingInstances branches use one layout, five floats around a length-prefixed string, so
  * the flag does not change the bytes.
  */
@@ -18,6 +21,9 @@
 {
     public class CrusherReadWriter : ParisSerializer.EnemyReadWriter
     {
+        // Folder that holds the data files named by CrushDebrisAnimationSet.
+        private const string DebrisDataFolder = "Data\\";
+
         #region ParisReadWriter Members
 
         public override string LinkedClass()
@@ -98,14 +104,51 @@
             List<String> deps = base.GetDendencies(obj);
             deps.Add("ParisSerializer.CrusherReadWriter");
             deps.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\CrusherSerializer.cs");
-            // Null and empty set names add nothing; a name such as Rocks.xml adds the path
-            // Data\Rocks.xml, since the escaped literal is a single backslash at run time.
-            if (obj1.CrushDebrisAnimationSet != null && obj1.CrushDebrisAnimationSet.Length > 0)
+            // Null, empty and blank set names add nothing; a name such as Rocks.xml adds the path
+            // Data\Rocks.xml, and Data/Debris/Rocks.xml adds Data\Debris\Rocks.xml rather than
+            // repeating the folder or mixing separators.
+            string debrisPath = GetDebrisDependencyPath(obj1.CrushDebrisAnimationSet);
+            if (debrisPath != null)
             {
-                deps.Add("Data\\" + obj1.CrushDebrisAnimationSet);
+                deps.Add(debrisPath);
             }
             return deps;
         }
         #endregion
+
+        #region Dependency paths
+
+        /// <summary>
+        /// Returns the data file path that a debris animation set name depends on, or null when the
+        /// name is null, empty or only whitespace. Forward slashes become backslashes, leading
+        /// separators are dropped, and a name that already starts with the data folder keeps a
+        /// single copy of it.
+        /// </summary>
+        public static string GetDebrisDependencyPath(string setName)
+        {
+            if (setName == null)
+            {
+                return null;
+            }
+
+            string path = setName.Trim().Replace('/', '\\').TrimStart('\\');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (path.StartsWith(DebrisDataFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(DebrisDataFolder.Length).TrimStart('\\');
+                if (path.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return DebrisDataFolder + path;
+        }
+
+        #endregion
     }
 }
